The label column width computed for a set of editor items always includes a fixed margin of 5 and has no upper bound. One very long label can therefore widen the whole column and squeeze the editors beside it, and a denser or roomier form cannot change the spacing. Let a form choose the margin and, if it wants, a maximum label column width for its collection. The maximum must not push the column below the largest minimum label width set on the items. Negative settings should be refused. Collections that set neither must get the widths they get today.

GetMaxLableWidth measures each label line with the Graphics and font it is given, keeps the widest in Max, and ends with return Max + 5. That last expression is the whole policy for sizing the column: the margin is a literal, and whatever the longest line measures goes straight through to the caller. Nothing on the collection lets a form influence either part.

Both halves of that are awkward. The margin of 5 is a matter of layout taste, and a form with a larger font or a tight panel may well want another value. The missing bound is worse, because one item with an unusually long label decides the width for every item. A caller can clamp the result itself, but then each form has to repeat the clamp, and it also has to remember the minimum widths on the items when it does so.

I want the settings to live on the collection, since the width is a property of the group of items and ItemMinLableWidth already sits there. So I add two int properties, LableMargin and LableWidthLimit, keeping the Lable spelling that the public members already use. The alternative is an overload of GetMaxLableWidth with extra parameters. That would make every place that asks for the width carry the same two numbers, and two places could disagree about one collection. With properties, the method signature stays as it is and existing calls compile unchanged.

The defaults carry the compatibility. LableMargin starts at 5, the number in the present return expression, and LableWidthLimit starts at 0, which means no limit. I choose 0 as the off value because a column limited to zero pixels is useless, so no meaningful setting is lost, and it avoids a nullable type or a second boolean. A collection that touches neither property computes Max + 5 and skips the limit branch entirely.

The limit applies to the finished width, margin included. The caller cares about how much room the column takes, so a limit of 120 should mean a column of at most 120, not 120 plus some spacing. If the limit covered only the text, changing the margin would silently move the real maximum, and the two settings would be harder to reason about together.

The limit then has to live with ItemMinLableWidth, which gives the largest MinLableWidth stored on the items. If an item asks for at least 100 and the form sets a limit of 80, one of them must give way. I let the item minimum win, because it is the more specific statement and cutting below it would break the layout that item needs. So the effective limit is the larger of LableWidthLimit and ItemMinLableWidth. This works only in the cutting direction: a column that measures narrower than the minimum is not raised to it, because GetMaxLableWidth does not do that today and callers probably combine the two values themselves where they need to.

Take a widest line that measures 200, with a largest item minimum of 60. The present return gives 205, and with the defaults the new lines give 205 as well. With LableMargin at 8 and LableWidthLimit at 120, the width is first 208, the effective limit is 120, and the result is 120. If the largest item minimum is 150 instead, the effective limit becomes 150 and so does the result. With a widest line of 40 and the same settings, the width is 48, which is under either limit, so 48 comes back untouched.

Negative values make no sense for either setting. A negative margin would return a column narrower than its own text, and a negative limit would be quietly treated as no limit, hiding a mistake in the caller's arithmetic. Both setters therefore throw ArgumentOutOfRangeException and leave the stored value alone. A margin of 0 stays legal, since a form may supply its own spacing around the labels.

The comments have to follow. The header says the method adds a margin of 5, which becomes only the default, so it now names both properties and the floor from the item minimum. The summary on GetMaxLableWidth gains the same rule, because someone reading a result smaller than the longest label needs to find out why there. The note on ItemMinLableWidth also mentions that it holds the limit up.

A test should compare widths relatively rather than against fixed pixels, because text measurement depends on the font and device. It can take the default result as a base, then check that a margin of 8 gives base plus 3, that a limit below the base returns exactly that limit when the item minimums are small, that a larger item minimum replaces the limit, and that a limit above the base changes nothing. It should also pin that setting -1 on either property throws and that the earlier value survives.

@@ -1,8 +1,9 @@
 /*
  * Holds MultiEditorItem objects and adds helpers for bulk adding, cutting the list from an index
  * onward, and sizing a label column. ItemMinLableWidth takes the largest MinLableWidth stored on
- * the items, while GetMaxLableWidth measures each label line with a Graphics and font and adds a
- * margin of 5.
+ * the items, while GetMaxLableWidth measures each label line with a Graphics and font and adds
+ * LableMargin (5 unless set). When LableWidthLimit is above 0 the result is cut to that limit, but
+ * never cut below ItemMinLableWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public class MultiEditorItemCollection : Collection<MultiEditorItem>
     {
+
+        // The defaults give the widest label line plus 5, with no upper limit.
+        private int _lableMargin = 5;
+        private int _lableWidthLimit = 0;
 
         #region 构造
 
@@ -59,7 +64,40 @@
         }
 
         /// <summary>
+        /// GetMaxLableWidth 在最宽的Lable文字之外增加的边距,默认值为 5,不能为负数
+        /// </summary>
+        public int LableMargin
+        {
+            get { return _lableMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _lableMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// GetMaxLableWidth 返回宽度的上限(包含边距),默认值为 0,表示不限制,不能为负数
+        /// </summary>
+        public int LableWidthLimit
+        {
+            get { return _lableWidthLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _lableWidthLimit = value;
+            }
+        }
+
+        /// <summary>
         /// 取得当前项3上的最大Lable宽度
+        /// LableWidthLimit 小于此值时,以此值作为上限
         /// </summary>
         public int ItemMinLableWidth
         {
@@ -77,6 +115,8 @@
 
         /// <summary>
         /// 取得单前操作集合中的最宽的Lable宽度
+        /// 结果为最宽的一行加上 LableMargin;LableWidthLimit 大于 0 时不超过该上限,
+        /// 但不会因该上限而小于 ItemMinLableWidth
         /// </summary>
         /// <param name="g"></param>
         /// <param name="font"></param>
@@ -96,7 +136,18 @@
                     }
                 }
             }
-            return Max + 5;
+            int width = Max + _lableMargin;
+            if (_lableWidthLimit > 0)
+            {
+                // The limit gives way to the items: a column is never cut below the largest
+                // MinLableWidth among them. A narrower column is not widened here.
+                int limit = Math.Max(_lableWidthLimit, this.ItemMinLableWidth);
+                if (width > limit)
+                {
+                    width = limit;
+                }
+            }
+            return width;
         }
 
     }
